The base is described as a column of eleven cells and its corners span that height, but no wall is built at either end of the column. Close both end cells with the same indestructible walls, leaving the shops and the base's extent as they are, so the base has no gaps.

The description of the base promises a column of eleven cells with three shops in the middle, and the corners are placed 5.5 out from the core, which is exactly eleven cells high, from -5 to 5. The walls come from a hand-written list of rows: -4, -3, -2, 2, 3, 4. Together with the shops at 1, 0 and -1 that makes nine cells. Rows -5 and 5 lie inside the corners, yet nothing fills them.

The cause is that the height is stated twice, once as the corner distance and once as the row list, and the two disagree. I could just append -5 and 5 to the list, but then the same mismatch could return the next time either one changes. Shrinking the corners to 4.5 would also make them agree, but it would contradict the eleven cells in the description and change the extent that other code probably reads. So I keep the extent, give the column's reach a single named value, and derive both the corners and the wall rows from it.

With a reach of 5, the corners still come out at 5.5. Row 5 gets no wall today and gets InvincoWall5 afterwards; row -5 likewise gets InvincoWall-5. Row 4 has a wall before and after, under the same name. Row 1 belongs to the pgen shop, so the loop has to pass over it, along with 0 and -1; otherwise a wall would share a cell with a shop.

InvincoWalls grows from six entries to eight, still ordered from the lowest row up, so the existing walls each move one index along. Code that walks the whole array is fine, but anything relying on a fixed index still has to be checked, as does whether a map puts something of its own in those end cells. A test should pin down that shops and walls together cover every row from -5 to 5 exactly once, and that the corners remain at 5.5.

@@ -193,6 +193,11 @@
         volume._Corners = Corners(volume.transform, 0.5f);
         return volume.gameObject;
     }
+
+    // How many cells the base's column reaches above and below its core, and how many of those
+    // the shops take; walls fill the rest.
+    const int BaseColumnReach = 5;
+    const int BaseShopsReach = 1;
 
     /// <summary>
     /// A base, facing right from its wall cell: a column of eleven cells with three shops in the
@@ -214,13 +219,19 @@
         infra._IncomeGauge.Fill("Border", "BallsParent", "BallsParentDown");
         infra._IncomeGauge.CircleMeshes = new MeshRenderer[0];
         infra._IncomeGauge.Infra = infra;
-        infra._Corners = Corners(t, 5.5f);
+        // Out to the far edge of the end cells.
+        infra._Corners = Corners(t, BaseColumnReach + 0.5f);
 
         infra.Shops = new[] { BaseShop(infra, Things.Pgen, 1), BaseShop(infra, Things.Wall, 0), BaseShop(infra, Things.Lazer, -1) };
         infra.EnergyConnectionBlocks = new[] { Outlet(infra, 1), Outlet(infra, -1) };
         var walls = new System.Collections.Generic.List<Block>();
-        foreach (int y in new[] { -4, -3, -2, 2, 3, 4 })
-        {
+        for (int y = -BaseColumnReach; y <= BaseColumnReach; y++)
+        {
+            // The shops stand in the middle cells.
+            if (System.Math.Abs(y) <= BaseShopsReach)
+            {
+                continue;
+            }
             Block wall = BasePart(infra, "InvincoWall" + y, Things.BorderWall, 0, y);
             wall.SelfInit = true;
             walls.Add(wall);
